The certificate picker offers certificates from the personal store that cannot actually sign right now. Only expiry is checked, and it goes through a formatted date string. Certificates whose validity has not started yet are listed, and so are certificates whose key usage forbids signing, such as encryption-only ones. When a certificate has been renewed under the same subject DN, lookup by name can return the expired copy even though the list showed a valid one. Listing and lookup should agree on which store certificates can sign at this moment.

Today there are two separate loops over the current user's personal store. `getCertificates` keeps a certificate if `HasPrivateKey` is true and `DateTime.Parse(certificate.GetExpirationDateString()) >= DateTime.Now`, then re-parses `RawData` with BouncyCastle and adds `SubjectDN.ToString()`. `getCertificateByName` walks the store again and returns the first certificate with a private key whose parsed DN equals the given name, and it breaks at that first match. Neither method closes the store it opens.

The filter in `getCertificates` checks one side of the validity period only. Nothing looks at the start date, so a certificate that becomes valid tomorrow is offered today, and a signature made with it would carry a signing time before the certificate's own validity. The end check formats the expiry into a culture-dependent string and parses it back. That works only because the formatting and the parsing happen to use the same culture. `X509Certificate2` already exposes `NotBefore` and `NotAfter` as local `DateTime` values, and those can be compared with `DateTime.Now` directly.

The file header says these are certificates "usable for signing". The only key-related check, though, is `HasPrivateKey`. A certificate whose key usage extension allows only key encipherment still has a private key and is listed. BouncyCastle already parses the certificate in both loops, and its `GetKeyUsage()` returns a bool array for the KeyUsage extension, with index 0 as digitalSignature and index 1 as nonRepudiation, or null when the extension is absent. Using it costs nothing extra.

The subtler problem is with renewals. A renewed certificate often keeps the same subject DN, and the user may still have the expired one with its key in the store. `getCertificates` shows the DN once, thanks to the valid copy. `SignManager` then calls `getCertificateByName` with that DN, and the lookup takes whichever copy the store enumerates first. That can be the expired one. Suppose the store holds A (DN "CN=Signer", expired last year) followed by B (same DN, valid until next year). Today the list is ["CN=Signer"] and the lookup returns A. With the new lines the list is still ["CN=Signer"], but the lookup returns B.

I do not want `getCertificateByName` to stop finding expired certificates altogether. Its documented contract says it does not skip them, and `SignManager` also uses it to read the signer subject, so a name that is not usable should still resolve. The lookup will therefore prefer a match that passes the signing filter. If none of the matches pass, it falls back to the first match in store order, which is exactly what it returns today. For a DN with a single certificate, the result does not change at all.

To keep listing and lookup from drifting apart again, I am moving the shared part into one private helper. It opens the store, collects every certificate with a private key together with its BouncyCastle parse and DN string, and closes the store in a `finally`. Both public members then run over that list with the same predicate. Closing the store belongs naturally in the helper once it owns the store's lifetime. The `X509Certificate2` objects it returns stay usable after the store is closed, which matters because `getCertificateByName` hands them to the signing code. A small private nested class carries the three values. I prefer that to a tuple because it reads better in this file's style.

The predicate is split into three small pieces. The validity check is `NotBefore <= now && now <= NotAfter`, inclusive at both ends, so it keeps the `>=` semantics of the old expiry comparison. The key usage check passes when `GetKeyUsage()` is null and otherwise needs bit 0 or bit 1. A combining function takes a single `now`. `getCertificates` captures `DateTime.Now` once per listing, so every certificate in one call is judged against the same instant.

I considered the easier change of adding a `NotBefore` comparison next to the existing parse in `getCertificates`. That would leave the string round trip in place. It would also do nothing about key usage or the renewal mismatch, and the two loops would still disagree about what "usable" means. Another option was to make `getCertificateByName` skip unusable certificates entirely, but that would turn a null-or-certificate answer into null for names that resolve today, and it would contradict its documented behaviour.

Here is a second concrete case. Take a certificate with a private key, NotBefore next Monday, NotAfter in two years, and key usage digitalSignature. The current getter lists its DN, because the expiry test passes. The new getter leaves it out until Monday. Now take a certificate valid today whose key usage is keyEncipherment only. `GetKeyUsage()` gives an array with index 2 set and indexes 0 and 1 false. It is listed today and left out after the change. A certificate with no KeyUsage extension at all is still listed, because such a certificate is unrestricted.

I check the array length before indexing. BouncyCastle normally pads the key usage array, but a short bit string should not throw an index exception from a listing method. With a length of zero or one, the missing bits simply count as false.

There is one behavioural side effect. `getCertificateByName` used to stop parsing at the first match. Now every private-key certificate in the store is parsed before any comparison happens. `getCertificates` already parses all unexpired ones, though, so an unexpired certificate that BouncyCastle cannot read would already break the listing. In practice the set of stores where the lookup can fail grows only by stores holding an expired certificate that BouncyCastle cannot read. The exception types and messages of `ValidatePrivateKey` and the PKCS#11 listing stay exactly as they are. The order of listed DNs is still store enumeration order, and `null` is still returned when nothing matches.

Comments have to follow the code. The file header should say that the listing filters on validity and key usage and that the lookup prefers such certificates. The "expires later today is still listed" comment goes away together with the string parse. The re-parsing comment moves into the helper and now speaks of "listing and lookup" because both members share it. The summaries of both public members are rewritten to state the new rules.

The tests probably use a signer certificate with digitalSignature usage that is currently valid, so the `Single` and `First` lookups by `SignerName` should still find exactly one DN. That still has to be checked against the test certificate setup. New tests should pin down a few things: a not-yet-valid certificate is not listed, an encryption-only certificate is not listed, a certificate without a KeyUsage extension is listed, and when an expired and a valid certificate share a DN, `getCertificateByName` returns the valid one. The last test should also confirm that a DN with only an expired certificate still resolves to that certificate.

The PKCS#11 side is left alone. It works with GemBox digital IDs, whose certificate only exposes the common name here. Its contract, which reads the first token and returns names only, is separate from the store filtering.

@@ -1,9 +1,12 @@
 /*
  * Finds certificates usable for signing, both in the current user's personal Windows certificate
  * store and on a PKCS#11 token. For store certificates, only those with a private key are
- * considered, and each is identified by its subject DN as rendered by BouncyCastle. As a result,
- * the names listed by getCertificates have the same form that getCertificateByName compares
- * against. ValidatePrivateKey checks that a chosen certificate's key can be opened, and reports
+ * considered, and each is identified by its subject DN as rendered by BouncyCastle. getCertificates
+ * lists only those that are within their validity period and whose key usage allows signing, and
+ * getCertificateByName prefers such a certificate when several share a DN. As a result, the names
+ * listed by getCertificates have the same form that getCertificateByName compares against, and a
+ * listed name resolves to a usable certificate. ValidatePrivateKey checks that a chosen
+ * certificate's key can be opened, and reports
  * every failure as a CryptographicException. GetPKICertificatesCommonNames gets the middleware
  * path from Pkcs11ProviderDetector and lists the certificate common names found on the first
  * token.
@@ -27,35 +30,27 @@
 
         /// <summary>
         /// Returns the first certificate that has a private key and whose subject DN string equals
-        /// certificateName exactly, or null if none matches. Unlike getCertificates, this does not
-        /// skip expired certificates.
+        /// certificateName exactly, or null if none matches. When several certificates share that
+        /// DN, one that is within its validity period and whose key usage allows signing is
+        /// preferred; if none of them qualifies, the first match in store order is returned. Unlike
+        /// getCertificates, this therefore still finds expired certificates by name.
         /// </summary>
         public static X509Certificate2 getCertificateByName(String certificateName)
         {
-            X509Store certStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            certStore.Open(OpenFlags.ReadOnly);
-
-            X509Certificate2 cert = null;
-            X509CertificateParser certificateParser = new X509CertificateParser();
-
-            foreach (X509Certificate2 certificate in certStore.Certificates)
-            {
-                if (certificate.HasPrivateKey)
-                {
-                    // Re-parsing RawData with BouncyCastle yields the DN in the same string form
-                    // getCertificates returns, so a name picked from that list matches here.
-                    X509Certificate parsedCertificate = certificateParser.ReadCertificate(certificate.RawData);
-
-                    if (certificateName.Equals(parsedCertificate.SubjectDN.ToString()))
-                    {
-                        cert = certificate;
-                        break;
-                    }
-                }
-
-            }
-
-            return cert;
+            X509Certificate2 firstMatch = null;
+            DateTime now = DateTime.Now;
+
+            foreach (StoreEntry entry in ReadStoreEntries())
+            {
+                if (!certificateName.Equals(entry.SubjectDN)) continue;
+
+                // A renewed certificate often keeps its subject DN, so an expired copy may come
+                // first in the store; the usable one is the one the listing stands for.
+                if (IsUsableForSigning(entry, now)) return entry.Certificate;
+                if (firstMatch == null) firstMatch = entry.Certificate;
+            }
+
+            return firstMatch;
         }
 
         /// <summary>
@@ -95,36 +90,107 @@
 
         /// <summary>
         /// Opens the store on every get and returns the subject DNs of certificates that have a
-        /// private key and have not expired, in store enumeration order.
+        /// private key, are within their validity period and whose key usage allows signing, in
+        /// store enumeration order.
         /// </summary>
         public static List<string> getCertificates
         {
             get
             {
                 List<string> certificates = new List<string>();
-                X509Store certStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                certStore.Open(OpenFlags.ReadOnly);
-
-                if (certStore.Certificates != null)
-                {
-                    foreach (X509Certificate2 certificate in certStore.Certificates)
+                // One point in time is used for the whole listing, so every certificate is judged
+                // against the same moment.
+                DateTime now = DateTime.Now;
+
+                foreach (StoreEntry entry in ReadStoreEntries())
+                {
+                    if (IsUsableForSigning(entry, now))
+                        certificates.Add(entry.SubjectDN);
+                }
+                return certificates;
+            }
+        }
+
+        /// <summary>
+        /// A certificate from the personal store that has a private key, together with its
+        /// BouncyCastle parse and the subject DN string used to identify it.
+        /// </summary>
+        private sealed class StoreEntry
+        {
+            public X509Certificate2 Certificate;
+            public X509Certificate Parsed;
+            public string SubjectDN;
+        }
+
+        /// <summary>
+        /// Reads every certificate with a private key from the current user's personal store, in
+        /// store enumeration order, and closes the store before returning.
+        /// </summary>
+        private static List<StoreEntry> ReadStoreEntries()
+        {
+            List<StoreEntry> entries = new List<StoreEntry>();
+            X509Store certStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            certStore.Open(OpenFlags.ReadOnly);
+
+            try
+            {
+                if (certStore.Certificates == null) return entries;
+
+                X509CertificateParser certificateParser = new X509CertificateParser();
+
+                foreach (X509Certificate2 certificate in certStore.Certificates)
+                {
+                    if (!certificate.HasPrivateKey) continue;
+
+                    // Re-parsing RawData with BouncyCastle yields the DN in the same string form
+                    // for listing and for lookup, so a name picked from the list matches here.
+                    X509Certificate parsedCertificate = certificateParser.ReadCertificate(certificate.RawData);
+                    entries.Add(new StoreEntry
                     {
-                        if (certificate.HasPrivateKey)
-                        {
-                            // The expiration is read as a local-time string, parsed back with the
-                            // current culture, and compared with the local time now, so a
-                            // certificate that expires later today is still listed.
-                            if (DateTime.Parse(certificate.GetExpirationDateString()) >= DateTime.Now)
-                            {
-                                X509CertificateParser certParser = new X509CertificateParser();
-                                X509Certificate parsedCertificate = certParser.ReadCertificate(certificate.RawData);
-                                certificates.Add(parsedCertificate.SubjectDN.ToString());
-                            }
-                        }
-                    }
-                }
-                return certificates;
-            }
+                        Certificate = certificate,
+                        Parsed = parsedCertificate,
+                        SubjectDN = parsedCertificate.SubjectDN.ToString()
+                    });
+                }
+            }
+            finally
+            {
+                certStore.Close();
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// A store certificate counts as usable for signing if now lies within its validity period
+        /// and its key usage, when the certificate restricts it, allows signing.
+        /// </summary>
+        private static bool IsUsableForSigning(StoreEntry entry, DateTime now)
+        {
+            return IsWithinValidityPeriod(entry.Certificate, now) && AllowsSigning(entry.Parsed);
+        }
+
+        /// <summary>
+        /// NotBefore and NotAfter are local times, like now, so both ends are compared directly
+        /// without going through a formatted date string. Both bounds are inclusive.
+        /// </summary>
+        private static bool IsWithinValidityPeriod(X509Certificate2 certificate, DateTime now)
+        {
+            return certificate.NotBefore <= now && now <= certificate.NotAfter;
+        }
+
+        /// <summary>
+        /// Certificates without a key usage extension are unrestricted and count as usable.
+        /// Otherwise bit 0 (digitalSignature) or bit 1 (nonRepudiation) must be set.
+        /// </summary>
+        private static bool AllowsSigning(X509Certificate parsedCertificate)
+        {
+            bool[] keyUsage = parsedCertificate.GetKeyUsage();
+            if (keyUsage == null) return true;
+
+            bool digitalSignature = keyUsage.Length > 0 && keyUsage[0];
+            bool nonRepudiation = keyUsage.Length > 1 && keyUsage[1];
+            return digitalSignature || nonRepudiation;
         }
 
         /// <summary>
